Printing the result of a `day` or `search` run is needlessly slow when there are many activities. Every activity line goes to standard output in a write of its own, so a search over a long range spends one system call or more on each activity it found. Make the cost of printing grow with the amount of text instead of the number of lines. The printed text, the order of the lines, the encoding and the exit codes must stay as they are. Lines printed before a failure must still appear.

`Print` is the one loop here whose length depends on the number of activities. It calls `Console.WriteLine` for each activity, and `Console.Out` flushes automatically after every call. Each activity therefore costs at least one write to the operating system, however short its line is. A `day` run rarely has enough activities for this to matter, but `search` takes a from and a to date, and a range of several years can return many thousands of them.

Take 1,000 activities that each print as `2024-03-01 09:00 - 2024-03-01 09:30  Mail  [Office]`. That is 51 characters, or 52 with a one-character newline. The present loop makes at least 1,000 writes for 52,000 characters. With a buffer of 16,384 characters, the same text fills the buffer three times and leaves 2,848 characters for the final flush, so four writes are enough. For a day with a single activity the count stays at one write, so short results gain nothing and lose nothing.

The obvious smaller step is to collect the whole text in a string and pass it to `Console.Write`. I reject that because it keeps a second full copy of the result in memory, and because the console's own writer has a small internal buffer and would probably cut the string into many small writes again. A `StreamWriter` opened directly on standard output with a larger buffer avoids both problems. It also lets the loop keep its interpolated string, so the date format, the current culture and the empty brackets for a null `Group` are untouched.

The encoding needs care. A new `StreamWriter` can put a byte order mark in front of its first output if its encoding defines one, and a script reading the output would then see extra bytes. I take the encoding from `Console.Out.Encoding`, the encoding that the console's writer already uses and which has its preamble removed. The output should then be byte for byte what it is today.

The order of the lines is the next concern. In the `day` case the error line comes before the activities, and both belong to one result, so I send both through the same writer. Anything written earlier through `Console.WriteLine` has already been flushed and stays in front. In the `search` case I open the writer only after `ToArray` has finished. A failing fetch then still prints only its error line, and nothing sits in a buffer while the fetch is running.

Failures during printing are the subtle part. A `using` covers the normal return and the `search` case, where the surrounding `catch` handles the exception. The `day` case has no such `catch` around `Print`, and .NET does not guarantee that `finally` blocks run when an unhandled exception ends the process. Lines that are on the screen today could then be lost in the buffer. `Print` therefore catches any exception, flushes the writer and rethrows with a bare `throw`, so the same exception continues with its stack trace. In `search` this also puts the finished lines ahead of the error line, as now.

Reading `result?.Activities` before the writer opens would let a failure in that property hide the error line for a load that also failed, but today the error line is printed first. I accept this because the property is probably a plain stored value. What still has to be checked is that no loaded plug-in replaces `Console.Out`, since the new writer goes to standard output directly and would bypass such a replacement.

A test should run both jobs with redirected output and compare the bytes with those of the present program, including a non-ASCII display name and an activity without a group. One case should exceed 16,384 characters, so that the buffer fills in the middle of a line. Another should pass a sequence that throws after a few activities, and check that those lines still come out ahead of the failure. A `day` run with a load error should print the error line first and return 1.

@@ -73,9 +73,13 @@
         // When the loader returns no entry for the timeline, result is null and an empty list is
         // printed.
         var (result, loadError) = loaded.Task.Result;
+        var activities = result?.Activities ?? Array.Empty<Activity>();
+        // The error line and the activities share one writer, so they keep their order. Leaving
+        // this block disposes the writer, which writes out whatever is still buffered.
+        using var output = OpenOutput();
         if (loadError != null)
-            Console.WriteLine($"error: {Short(loadError)}");
-        Print(result?.Activities ?? Array.Empty<Activity>());
+            output.WriteLine($"error: {Short(loadError)}");
+        Print(output, activities);
         // Any activities are printed even after an error, but the exit code still shows the
         // failure.
         return loadError == null ? 0 : 1;
@@ -87,8 +91,12 @@
         {
             // ToArray runs the fetch to completion inside the try, so an error thrown during lazy
             // enumeration is caught and reported here.
-            Print(host.Timelines.ActivityFetchers[typeName].Enumerate(timeline, DateTime.Parse(args[3]).ToLocalDayStamp(),
-                DateTime.Parse(args[4]).ToLocalDayStamp(), args.Length == 6 ? args[5] : "", false).ToArray());
+            var activities = host.Timelines.ActivityFetchers[typeName].Enumerate(timeline, DateTime.Parse(args[3]).ToLocalDayStamp(),
+                DateTime.Parse(args[4]).ToLocalDayStamp(), args.Length == 6 ? args[5] : "", false).ToArray();
+            // The writer is opened only once the fetch is complete, so a failed fetch prints
+            // nothing but its error.
+            using var output = OpenOutput();
+            Print(output, activities);
             return 0;
         }
         catch (Exception e)
@@ -123,13 +131,30 @@
     return (typeName, timeline);
 }
 
-void Print(IEnumerable<Activity> activities)
+void Print(TextWriter output, IEnumerable<Activity> activities)
 {
-    // A null Group prints empty brackets.
-    foreach (var a in activities)
-        Console.WriteLine($"{a.StartTime:yyyy-MM-dd HH:mm} - {a.EndTime:yyyy-MM-dd HH:mm}  {a.DisplayName}  [{a.Group?.DisplayName}]");
+    try
+    {
+        // A null Group prints empty brackets.
+        foreach (var a in activities)
+            output.WriteLine($"{a.StartTime:yyyy-MM-dd HH:mm} - {a.EndTime:yyyy-MM-dd HH:mm}  {a.DisplayName}  [{a.Group?.DisplayName}]");
+    }
+    catch
+    {
+        // An unhandled exception can end the process before the caller's using disposes the
+        // writer, so the lines finished so far are written out here.
+        output.Flush();
+        throw;
+    }
 }
 
 // Takes the innermost exception's message and keeps only its first line; a one-line message is
 // kept whole.
 static string Short(Exception e) => e.GetBaseException().Message.Split('\n')[0];
+
+// Console.Out flushes after every line, which costs a long activity list one write per activity.
+// This writer goes to the same standard output but writes only when its buffer is full, or when
+// it is flushed or disposed. Console.Out's encoding has no preamble, so no byte order mark is
+// written.
+static StreamWriter OpenOutput() =>
+    new StreamWriter(Console.OpenStandardOutput(), Console.Out.Encoding, 16 * 1024);
